The date control is meant to be able to work against an existing TextBox on the page instead of its own picker. The field for that TextBox's name, the description of the date format and the rendering branch that hides the picker all point to this. But nothing lets a page name the TextBox, and Text always reads and writes the picker, so that mode can never be switched on. Pages should be able to name a TextBox in markup or code. Text, SetDate and GetDate should then read from and write to that box, using the same date format rules as the picker.

The control wraps a RadDatePicker and keeps a private string `m_sTextBoxToUse`. Its doc comment calls it the text box to read the value from when set. The `DateFormat` description also speaks of reading from and writing to a TextBox, and `Render` and `CreateChildControls` both hide the picker when that string is non-empty. Nothing ever assigns the field, though. It starts as "" and no property or method changes it. So the hidden-picker branch can never run, and every read and write of `Text` goes to `m_DatePicker`. The design is half there: it decides when to hide the picker but has no way to be told which box to use, and no code that uses the box once it is hidden.

I want one public property, `TextBoxToUse`, that takes the ID of a TextBox. The TextBox is looked up only when needed, and `Text` is routed through it whenever the property is set. A string ID fits the field that already exists. It also fits markup, where a page can write an attribute next to `DateFormat`. I considered holding a TextBox reference instead. That would not work from declarative markup, and it would ignore the string field that the rendering code already checks. A null assignment is stored as "", so the `.Length` checks in `Render` and `CreateChildControls` stay safe.

To look the box up I use `NamingContainer.FindControl`, and fall back to `Page` when there is no naming container. The lookup lives in a small private helper so the getter and setter share it. `NamingContainer` gives the nearest ancestor naming container, not this control, even though this control implements INamingContainer itself. That ancestor is where a sibling TextBox declared on the same page or template lives. If the ID names nothing, or names a control that is not a TextBox, the helper returns null.

The getter keeps its existing picker path unchanged. In text box mode it returns the box's text trimmed, or "" when the box cannot be found. This matches the current habit of returning "" when there is nothing to report. I keep the text as the user typed it rather than reformatting it, because `GetDate` already parses `Text` with the nl-NL culture. That parse accepts forms like "5-3-2021", so rewriting the text would gain nothing and could hide what was actually typed. The getter comment gets an extra sentence describing this mode.

The setter keeps the picker's rules. An empty or null value clears, and anything else goes through `DateTime.ParseExact` with `m_sDateFormat`. The parsed date is then written back formatted with that same format, so the box always holds text in `DateFormat`. I parse before looking up the box. A badly formatted value therefore still throws FormatException even when the box is missing, and a caller never sees a bad value silently accepted. When the box is not found the assignment is dropped, as the existing setter already does when the picker is null. After handling text box mode the setter returns, so the picker is left alone.

An example with `DateFormat` "dd-MM-yyyy" and `TextBoxToUse` "txtBirth". Today a page cannot even declare that property. Under the new lines, assigning `Text = "05-03-2021"` leaves "05-03-2021" in txtBirth. Assigning "2021-03-05" throws FormatException and leaves the box as it was. If the user types " 5-3-2021 ", the getter returns "5-3-2021" and `GetDate` turns that into 5 March 2021 through nl-NL parsing. If the box is empty, `GetDate` throws FormatException, just as it does for a picker with no selection.

`SetDate` needs no change. It formats the date with `DateFormat` and assigns `Text`, so in text box mode it writes the formatted date into the box. Its comment about going through Text stays true. The comment in `Render` about hiding the picker gets a second line saying that Text then goes through the named TextBox, so that anyone reading the branch knows it is now reachable and what it means.

One edge case is timing. When `Text` is assigned before the control sits in the control tree, `NamingContainer` and `Page` are null, the lookup fails and the value is dropped. Pages that use this mode need to set the value after the control has been added, which is probably how the page builder works already. The property is a plain field rather than a view-state entry. Markup attributes are reapplied on every request, and code that sets it dynamically rebuilds the control each time as well. A stored view-state entry would change what the page persists, and nothing here needs that.

Existing callers are unaffected. The control builder sets `ReadOnly`, `DateFormat` and `Width` and assigns `Text = ""` without ever naming a TextBox, so it stays on the picker path and clears the selection as before. A fresh control's `GetDate` still sees an empty `Text` and throws FormatException, which the existing test expects. The `Width`, `Enabled`, `ReadOnly` and `CssClass` wrappers still go to the hidden picker. Making them reach the TextBox would be a separate change.

Tests should pin down the following. With a TextBox named and placed under the same parent, assigning "05-03-2021" puts that text in the box and `GetDate` returns 5 March 2021. A wrongly formatted value throws FormatException whether or not the box exists. An empty assignment clears the box. An ID that names no control makes the getter return "" and the setter do nothing. Without `TextBoxToUse`, the picker behaviour and the existing FormatException test stay as they are.

@@ -25,9 +25,15 @@
 		public string Text
 		{
 			// Empty whenever no date is selected, so callers cannot tell a cleared field from a
-			// missing picker.
+			// missing picker. With TextBoxToUse set, the trimmed text of that TextBox is returned
+			// as typed, or empty when no such TextBox is found.
 			get
 			{
+				if (m_sTextBoxToUse.Length > 0)
+				{
+					TextBox txtBox = FindTextBoxToUse();
+					return (txtBox != null) ? txtBox.Text.Trim() : "";
+				}
 				if (m_DatePicker != null)
 				{
 					if (m_DatePicker.SelectedDate != null)
@@ -39,6 +45,16 @@
 			}
 			set
 			{
+				if (m_sTextBoxToUse.Length > 0)
+				{
+					// Same rules as the picker: empty clears, anything else must match DateFormat
+					// and is written back in that format. Without the TextBox the value is dropped.
+					string sText = string.IsNullOrEmpty(value) ? "" : DateTime.ParseExact(value, m_sDateFormat, null).ToString(m_sDateFormat);
+					TextBox txtBox = FindTextBoxToUse();
+					if (txtBox != null)
+						txtBox.Text = sText;
+					return;
+				}
 				if (m_DatePicker != null)
 				{
 					// A null or empty string clears the selection instead of failing to parse.
@@ -65,6 +81,16 @@
 			set { m_sDateFormat = value; }
 		}
 
+		/// <summary>TextBoxToUse</summary>
+		[Category("Behavior"), Bindable(false), Description("ID of a TextBox to read the date from and write it to instead of the picker"), DefaultValue("")]
+		public string TextBoxToUse
+		{
+			// When set, the picker is hidden and Text reads and writes the named TextBox, looked up
+			// in the surrounding naming container.
+			get { return m_sTextBoxToUse; }
+			set { m_sTextBoxToUse = (value == null) ? "" : value; }
+		}
+
 		/// <summary>Width</summary>
 		[Category("Appearance"), Bindable(false), Description("Width of TextBox (when used)")]
 		public override Unit Width
@@ -166,7 +192,8 @@
 				return;
 			}
 
-			// When a text box name is set, the picker is hidden.
+			// When a text box name is set, the picker is hidden and Text goes through that
+			// TextBox instead.
 			if (m_sTextBoxToUse.Length == 0)
 			{
 				m_DatePicker.Visible = true;
@@ -194,6 +221,22 @@
 			Controls.Add(m_DatePicker);
 		}
 
+		/// <summary>Finds the TextBox named by TextBoxToUse in the surrounding naming container</summary>
+		/// <returns>The TextBox, or null when none is set or found</returns>
+		private TextBox FindTextBoxToUse()
+		{
+			if (m_sTextBoxToUse.Length == 0)
+				return null;
+
+			Control container = this.NamingContainer;
+			if (container == null)
+				container = this.Page;
+			if (container == null)
+				return null;
+
+			return container.FindControl(m_sTextBoxToUse) as TextBox;
+		}
+
 		/// <summary>Sets the date-control red to show an error has occured</summary>
 		private void Set_Rood()
 		{
